A tutorial checker decides only once, on Start, whether its sequence is already finished. If the final step is recorded while the checker is still waiting, it keeps waiting, and a later poll or event starts the tutorial one step past its end. A checker whose sequence starts immediately also goes on to listen for events, although it has already scheduled its own removal. A checker should start its sequence only while there is something left to play, stop waiting once the sequence is finished, and listen for events only while it is waiting. Unfinished sequences must still resume where they do today.

The checker asks whether its sequence is over exactly once, in Start. If haveFinished is false there, it begins polling canStart and listening for events, and nothing asks the question again. The wait has no upper limit: the loop in checkCanStart is a plain while (true) that ends only when canStart becomes true. finishedSteps can change during that time, probably because another checker for the same sequence runs elsewhere or because the recorded steps are refreshed, so the answer from Start can go stale.

A stale answer does harm because of how the resume position is worked out. nowStep takes the highest finished step in range and returns steps[0]+1. That is right for a partly played sequence, but when maxStep itself is finished the result is maxStep+1. begin passes this straight to beginTuto, guarded only by _began, which says whether this checker has started something and not whether anything remains to be played.

Take a sequence running from 1 to 5. With {1,2,3} recorded, nowStep is 4, and both the present and the new begin hand 4 to TutoManager. Now suppose steps 4 and 5 are recorded while the checker waits, and then an event handler calls begin. Today _began is false, nowStep is 6, and a TutoManager is added and told to begin step 6, which lies outside the sequence and may belong to another one or to none. With the new check, haveFinished is true because 5 is recorded, so begin removes the checker and adds no TutoManager.

There is a second fault in Start with the same root, namely that the checker does not know when its wait is over. StartCoroutine runs the coroutine up to its first yield before returning. If canStart is true on that first pass, begin adds the TutoManager and schedules the component for destruction, and control then returns to Start, which calls listenEvents anyway. A subclass that subscribes there leaves a handler attached to a component that is about to disappear. _began makes a later begin call harmless, but the subscription serves no purpose and keeps the dead checker referenced.

I want one notion of waiting that covers both faults: the checker has neither started its sequence nor given up. _began already records the first half, and it is protected, so I keep its name and meaning. Setting _began when the checker gives up would be shorter, but it would then claim a start that never happened, and a subclass reading it would be misled. A separate private flag keeps the two outcomes apart, and a small private property combines them.

The finished check has to sit in two places. The poll needs it because canStart may never become true for a finished sequence, and without it the checker would keep polling for as long as the object lives. begin needs it as well because subclasses such as GoResearchTutoChecker and StartTutoChecker override listenEvents and call begin themselves, and an event can arrive in the half second between the last step being recorded and the next poll. Checking only in the loop would leave that gap open.

I considered changing nowStep instead, so that it never goes past maxStep. Returning maxStep would replay the last step of a finished tutorial, and returning minStep would replay all of it, so neither is better than not starting. nowStep is also protected, and subclasses may read it, so its results should stay as they are. A short remark beside the return is enough to explain why begin asks haveFinished first.

After giving up, the component is destroyed, but a subscribed handler may still call begin on it. That is why the flag is tested before anything else in begin: the call returns without touching gameObject or asking for destruction again. The base class has no way to undo a subscription, and I am not adding one here, because it would do nothing until each subclass implemented it.

haveFinished is virtual, so calling it on every poll and from begin asks slightly more of an override: it should be cheap and free of side effects. I say so next to the property. An override that turns true midway will now also stop the checker, which matches what the same answer does in Start, though it still has to be checked that no subclass uses it for something other than being finished. The class description needs the new rules too, since it presently suggests that removal for a finished sequence happens only on Start.

A test should pin down four cases. With {1,2,3} recorded out of 1 to 5, the start step is still 4. With 5 recorded during the wait, the next poll removes the checker and no TutoManager appears, even if canStart is true by then. With 5 recorded and an event arriving before that poll, begin starts nothing, and a repeated call does nothing either. With canStart true at once, listenEvents is never called, while with canStart false it is called once as before.

@@ -1,9 +1,10 @@
 /*
  * Decides when a guided tutorial sequence should start, and hands it to a TutoManager component
  * added to the same GameObject. On Start the checker removes itself if tutorials are disabled or
- * the sequence's final step is already recorded. Otherwise it polls canStart every half second and
- * lets subclasses listen for events. Subclasses choose the sequence by overriding minStep; maxStep
- * is that step's configured lastStep.
+ * the sequence's final step is already recorded. Otherwise it polls canStart every half second and,
+ * unless the first poll already starts the sequence, lets subclasses listen for events. If the
+ * final step is recorded while the checker is still waiting, it removes itself and starts nothing.
+ * Subclasses choose the sequence by overriding minStep; maxStep is that step's configured lastStep.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,14 +13,32 @@
 public class ATutoChecker : MonoBehaviour {
 	
 	protected bool _began=false;
+	// Set when the checker gives up without starting its sequence.
+	private bool _retired=false;
 
 	void Start(){
 		if(GameConfig.enableTuto && !haveFinished){
+			// StartCoroutine runs the first poll before it returns, so the sequence may have
+			// begun already and there is nothing left to listen for.
 			StartCoroutine(checkCanStart());
-			listenEvents();
+			if(isWaiting){
+				listenEvents();
+			}
 		}else{
-			DestroyObject(this);
+			retire();
 		}
+	}
+
+	// True until the checker has either started its sequence or given up.
+	private bool isWaiting{
+		get{
+			return !_began && !_retired;
+		}
+	}
+
+	private void retire(){
+		_retired=true;
+		DestroyObject(this);
 	}
 
 	virtual protected void listenEvents(){
@@ -27,7 +46,12 @@
 	}
 
 	private IEnumerator checkCanStart(){
-		while (true) {
+		while (isWaiting) {
+			// The final step can be recorded while we wait; canStart may never turn true then.
+			if(haveFinished){
+				retire();
+				break;
+			}
 			if(canStart){
 				begin();
 				break;
@@ -37,13 +61,21 @@
 	}
 
 	virtual protected void begin(){
-		// _began stops a second start when both the polling coroutine and an event handler call
-		// begin; the checker then destroys itself.
-		if(!_began){
-			_began=true;
-			gameObject.AddComponent<TutoManager>().beginTuto(nowStep);
-			DestroyObject(this);
+		// Both the polling coroutine and an event handler can call begin, and a handler can still
+		// call it after the checker has started its sequence or given up.
+		if(!isWaiting){
+			return;
 		}
+
+		// An event can arrive after the final step was recorded but before the next poll.
+		if(haveFinished){
+			retire();
+			return;
+		}
+
+		_began=true;
+		gameObject.AddComponent<TutoManager>().beginTuto(nowStep);
+		DestroyObject(this);
 	}
 
 	virtual protected bool canStart{
@@ -94,6 +126,8 @@
 		}
 	}
 
+	// Read on Start, on every poll and in begin, so an override should be cheap and free of side
+	// effects. Once it is true the checker removes itself.
 	virtual protected bool haveFinished{
 		get{
 			if(finishedSteps.IndexOf(maxStep)!= -1){
@@ -120,6 +154,8 @@
 			});
 
 			if(steps.Count > 0 ){
+				// With maxStep itself finished this is one past the sequence, which is why begin
+				// checks haveFinished first.
 				return steps[0]+1;
 			}
 			return minStep;
